The upgrade panel builds its texts in several copies. The English switch is written out twice, in Start and OnEnable. The item name and the Before/After stat lines are built twice, in OnEnable and again after the result animation. Each copy repeats the same per-tool formulas: the bonus multiple, the special case for tool 1 and the front-text-only case for tool 5.

Any tweak to a formula or a language string has to be made in every copy, and a missed copy would make the panel show different values before and after an upgrade. I want each of these built in one place, with the panel showing exactly what it shows today.

The panel fills its texts in two situations. OnEnable runs when the panel opens. sec runs four seconds after an upgrade attempt, once the success or fail animation has played. Both read the selected tool from PlayerPrefs and read that tool's level. Both then set Name to the localised tool name with a " [+level]" suffix and set Before and After. For most tools the stat is (level + 1) and (level + 2) times `tool_bonus_per_level`. Tool 1 gets 70 minus that step plus 5. Tool 5 gets `front_text` alone.

The two blocks are the same apart from comments and spacing. Each has a redundant second `tool = PlayerPrefs.GetInt("tool", 0);` line. Each also computes the general formula first and then overwrites it for tools 1 and 5.

Localisation has the same shape. Start and OnEnable each hold the loop that copies `en` into the `gojung` labels, and the loop that copies `front_text_en` and `back_text_en` over `front_text` and `back_text`. OnEnable needs its own copy because it runs before Start on the first activation, and the first Before/After texts have to use the English front and back strings.

Beyond those two loops, the test `!PlayerPrefs.GetString("lang", "English").Equals("Korean")` is spelled out in Start, in OnEnable (twice), in sec (twice) and in Update. There is nothing wrong with any single copy. The weakness is that the panel's rules live in four or five places that must stay in step, and nothing enforces that.

My plan is one rewrite with three shared pieces. The first is a small `IsEnglish()` that returns the existing language check. It replaces every inline copy, including the ones in sec for `up_s` and in Update for `fail_m`.

The second is `ApplyEnglish()`, which holds the two English copy loops. Start calls it in its English branch and keeps its own Korean loop. OnEnable calls it under the same condition it uses today.

The third is `RefreshTexts()`. It reads `level` and `tool`, sets Name, and sets Before and After through a helper `StatText(int steps)`. OnEnable calls RefreshTexts after raising tool0 to 1. sec calls it in place of its copied block, and keeps its comment that the level is read again because GoUp has already saved it.

I deliberately keep the Korean branch for `gojung` inside Start instead of moving it into a single language method called from both entry points. If OnEnable also wrote the Korean labels, the result would change in one case: the language is switched from English to Korean while the component lives, and the panel is then re-enabled. Today the labels stay English in that case, because only Start writes `ko`. The English `front_text` strings also stay for the life of the component, as the Start comment says. I am not changing that mixed state here, so OnEnable keeps calling only the English half, exactly as now.

`StatText` takes a step count: 1 for Before and 2 for After. This mirrors the `+ 1` and `+ 1 + 1` in the current expressions. It reads the stored level with the same default as now, 1 for tool 0 and 0 for the others.

For tool 1 it returns `front_text + ((70 - (stored + steps)) + 5).ToString("0") + back_text`. That is the same integer arithmetic as today. For tool 5 it returns `front_text[tool]`. Every other tool gets `front_text + ((stored + steps) * tool_bonus_per_level[tool]).ToString("0") + back_text`, an int times a float formatted with "0", as now.

Take tool 3 at level 2. Before is (2 + 1) × 30 = 90 and After is (2 + 2) × 30 = 120. The current code produces exactly these values, and so does `StatText(1)` and `StatText(2)`.

Take tool 1 at level 2. Before is 70 − 3 + 5 = 72 and After is 70 − 4 + 5 = 71, under both versions. For tool 0 with no saved level, OnEnable first stores 1, so Name shows "[+1]" and Before uses (1 + 1) × 5 = 10. That is unchanged too.

One small difference: tool 5 now returns before it touches `back_text[5]` or `tool_bonus_per_level[5]`. Today's code evaluates the general expression for tool 5 and only then replaces it with `front_text[5]`. So today a `back_text` array shorter than six entries would throw for tool 5, while the new code just shows `front_text[5]`.

With complete arrays the displayed text is identical, so no caller can tell the difference. I keep the 0f entry in `tool_bonus_per_level` and its doc comment. The comment still describes tool 5 correctly, and the array is still indexed 0 to 5.

The existing comments move with the code. The Before/After formula examples move onto `StatText`, with the same numbers. The "After uses level + 2" note sits next to the two calls. The OnEnable comment about running before Start still holds, and I reword it to say the English copy is applied there before RefreshTexts builds the first texts. The Start comment about overwriting in place stays true as written.

Some things stay as they are. GoUp, PlayResult, End and the price lines in Update do not change, apart from Update's language test going through `IsEnglish()`. The component still works when it is added at runtime with AddComponent and no other setup: none of the new members are public, and no public field or method changes name or signature.

A test should pin down the texts before and after the rewrite for each tool 0 to 5, at a couple of levels and in both languages. It should cover Name, Before and After right after OnEnable and again after sec, with tool 5 showing only its front text.

It should also include a re-enable in English to check that the `gojung` labels and front/back strings are still the English ones. And it should include tool 0 with no saved level, to confirm it still shows level 1 and a Before of 10.

@@ -35,46 +35,46 @@
     {
         // Every language other than "Korean" uses English. front_text and back_text are
         // overwritten in place, so the English strings stay for the life of this component.
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
+        if (IsEnglish())
+        {
+            ApplyEnglish();
+        }
+        else
         {
             for (int i = 0; i < gojung.Length; i++)
             {
-                gojung[i].text = en[i];
-            }
-            for (int i = 0; i < front_text.Length; i++)
-            {
-                front_text[i] = front_text_en[i];
-                back_text[i] = back_text_en[i];
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < gojung.Length; i++)
-            {
                 gojung[i].text = ko[i];
             }
         }
 
     }
 
+    bool IsEnglish()
+    {
+        return !PlayerPrefs.GetString("lang", "English").Equals("Korean");
+    }
+
+    void ApplyEnglish()
+    {
+        for (int i = 0; i < gojung.Length; i++)
+        {
+            gojung[i].text = en[i];
+        }
+        for (int i = 0; i < front_text.Length; i++)
+        {
+            front_text[i] = front_text_en[i];
+            back_text[i] = back_text_en[i];
+
+        }
+    }
 
     private void OnEnable()
     {
-        // OnEnable runs before Start on the first activation, so the English copy is repeated here
-        // to reach the first Before and After texts.
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
-        {
-            for (int i = 0; i < gojung.Length; i++)
-            {
-                gojung[i].text = en[i];
-            }
-            for (int i = 0; i < front_text.Length; i++)
-            {
-                front_text[i] = front_text_en[i];
-                back_text[i] = back_text_en[i];
-
-            }
+        // OnEnable runs before Start on the first activation, so the English copy is applied here
+        // too, before RefreshTexts builds the first Before and After texts.
+        if (IsEnglish())
+        {
+            ApplyEnglish();
         }
 
 
@@ -85,11 +85,18 @@
             PlayerPrefs.SetInt("tool0", 1);
         }
 
-
-
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Rebuilds Name, Before and After from the saved level of the selected tool. OnEnable and sec
+    /// both use this, so the two always show the same formulas.
+    /// </summary>
+    void RefreshTexts()
+    {
         level = PlayerPrefs.GetInt("tool" + PlayerPrefs.GetInt("tool", 0).ToString());
         tool = PlayerPrefs.GetInt("tool", 0);
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
+        if (IsEnglish())
         {
             Name.text = name_str_en[tool] + " [+" + level.ToString() + "]";
         }
@@ -98,32 +105,29 @@
             Name.text = name_str[tool] + " [+" + level.ToString() + "]";
         }
 
-        tool = PlayerPrefs.GetInt("tool", 0);
-        // Before shows (level + 1) × bonus, with a default level of 1 for tool 0 and 0 for the
-        // others. Example: tool 3 at level 2 gives 3 × 30 = 90.
-        Before.text = front_text[tool] + ((PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0) + 1) * tool_bonus_per_level[tool]).ToString("0") + back_text[tool];
+        // After uses level + 2, one step above Before.
+        Before.text = StatText(1);
+        After.text = StatText(2);
+    }
+
+    /// <summary>
+    /// Text for the selected tool at (level + steps), with a default level of 1 for tool 0 and 0 for
+    /// the others. Most tools show (level + steps) × bonus. Example: tool 3 at level 2 with steps 1
+    /// gives 3 × 30 = 90. Tool 1 shows 70 - (level + steps) + 5 instead. Example: level 2 with
+    /// steps 1 gives 72. Tool 5 shows front_text only.
+    /// </summary>
+    string StatText(int steps)
+    {
+        if (tool == 5)
+        {
+            return front_text[tool];
+        }
+        int stored = PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0);
         if (tool == 1)
         {
-            // Tool 1 shows 70 - (level + 1) + 5 instead. Example: level 2 gives 72.
-            Before.text = front_text[tool] + ((70 - (PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0) + 1)) + 5).ToString("0") + back_text[tool];
-        }else if(tool == 5)
-        {
-            Before.text = front_text[tool];
-
-        }
-        // After uses level + 2, one step above Before.
-        After.text = front_text[tool] + ((PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0) + 1 + 1) * tool_bonus_per_level[tool]).ToString("0") + back_text[tool];
-        if (tool == 1)
-        {
-            After.text = front_text[tool] + ((70 - (PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0) + 1 + 1)) + 5).ToString("0") + back_text[tool];
-        }
-        else if (tool == 5)
-        {
-            After.text = front_text[tool];
-
-        }
-
-
+            return front_text[tool] + ((70 - (stored + steps)) + 5).ToString("0") + back_text[tool];
+        }
+        return front_text[tool] + ((stored + steps) * tool_bonus_per_level[tool]).ToString("0") + back_text[tool];
     }
     void PlayResult(bool success)
     {
@@ -146,7 +150,7 @@
     void sec()
     {
         result_shown = true;
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
+        if (IsEnglish())
         {
             up_s.text = succeeded ? "Success" : "Fail";
         }
@@ -155,40 +159,7 @@
             up_s.text = succeeded ? "성공" : "실패";
         }
         // The level is read again because GoUp has already saved the new level before this runs.
-        level = PlayerPrefs.GetInt("tool" + PlayerPrefs.GetInt("tool", 0).ToString());
-        tool = PlayerPrefs.GetInt("tool", 0);
-
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
-        {
-            Name.text = name_str_en[tool] + " [+" + level.ToString() + "]";
-        }
-        else
-        {
-            Name.text = name_str[tool] + " [+" + level.ToString() + "]";
-        }
-
-
-        tool = PlayerPrefs.GetInt("tool", 0);
-        Before.text = front_text[tool] + ((PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0) + 1) * tool_bonus_per_level[tool]).ToString("0") + back_text[tool];
-        if (tool == 1)
-        {
-            Before.text = front_text[tool] + ((70 - (PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0) + 1)) + 5).ToString("0") + back_text[tool];
-        }
-        else if (tool == 5)
-        {
-            Before.text = front_text[tool];
-
-        }
-        After.text = front_text[tool] + ((PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0) + 1 + 1) * tool_bonus_per_level[tool]).ToString("0") + back_text[tool];
-        if (tool == 1)
-        {
-            After.text = front_text[tool] + ((70 - (PlayerPrefs.GetInt("tool" + tool.ToString(), tool == 0 ? 1 : 0) + 1 + 1)) + 5).ToString("0") + back_text[tool];
-        }
-        else if (tool == 5)
-        {
-            After.text = front_text[tool];
-
-        }
+        RefreshTexts();
 
 
     }
@@ -264,7 +235,7 @@
         Up_price[2].text = GetThousandCommaText(level * level * 10000f * 100);
         if (level > 1)
         {
-            if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
+            if (IsEnglish())
             {
                 fail_m.text = "-1 in case of failure";
             }
